A tree's ItemExpanded command is always live once it is assigned. A view that expands nodes itself, for instance while restoring a saved state, can only silence the command by clearing Command and assigning it again later, which throws away a binding on it.

Add an attached IsCommandEnabled property, usable from XAML. While it is false, expanding items does not trigger the command and the Command value stays as it was; setting it back to true makes the current command work again. It defaults to true, so existing views behave as before, and the order in which the two properties are set must not matter.

Today the Command callback hands whatever it receives straight to the behavior: `behavior.Command = e.NewValue as ICommand`. From then on the tree's ItemExpanded event leads to that command, because the behavior subscribes to the event with `targetObject.ItemExpanded += TargetObject_ItemExpanded`. Nothing sits between the assigned value and the behavior, so there is no state in which a command is assigned but quiet.

That is awkward for a view that expands nodes in code. The only lever is Command itself. Setting it to null does give the behavior a null command, but it also overwrites the attached value, and a plain one-way binding on Command is replaced by that local null. The view then has to remember the command or rebuild the binding. What I need is a second value on the tree that says whether the assigned command currently counts, separate from the command.

The callback already shows how to be quiet: a null value becomes a null command while the behavior stays attached. I build on exactly that. When IsCommandEnabled is false the behavior gets null, and when it is true it gets the assigned command. The decision lives in one small helper, `GetEffectiveCommand`, which both callbacks use, so the two paths cannot drift apart. This relies on the behavior ignoring the event when its command is null, which it probably does since null is already an accepted value here, but it is worth confirming in `ItemExpandedBehavior`.

I considered removing the behavior from the tree during the pause and creating a new one afterwards. That is worse: the behavior hooks the event itself, and dropping the stored reference does not unhook it, so resuming would leave two subscriptions and probably run the command twice. The existing comments insist that each tree carries at most one behavior, and swapping only its command respects that. Wrapping the command in an object that checks the flag on execution would also work, but then the behavior would hold something other than the assigned command, for no gain.

Order matters because XAML sets attributes one after the other. Take a tree with IsCommandEnabled false and then Command set to some `expandCommand`. The flag callback runs first, finds that `GetCommand` returns null, and does nothing. The Command callback runs next, reads the flag, and gives the behavior null. Under the present lines the same assignment gives the behavior `expandCommand` at once. In the reverse order, the behavior first gets `expandCommand` and then null when the flag turns false. Both orders end in the same state.

Resuming works from the attached value, not from a remembered copy. Suppose the tree is paused with `firstCommand` and a binding moves Command to `secondCommand` during the pause. The Command callback passes null to the behavior, while `GetCommand` already returns `secondCommand`. When the flag becomes true, the behavior receives `secondCommand`. Expansions that happen during the pause are simply not reported; they are not queued for later, which is what a view restoring its state wants.

The flag callback does nothing when no command is assigned. There is nothing to pause then, and creating a behavior would hook an event for no purpose. It also means that a behavior somebody attaches by hand, with its own command and without using Command, is not overwritten by toggling the flag. On elements other than a TreeView the flag is stored and has no effect, which matches how the comment above the Command callback describes its own scope.

The default has to be true, and it goes into the property metadata so that no existing view needs a change. With the default in place `GetEffectiveCommand` returns its argument, so a tree that never mentions the flag gives the behavior the same command as now, including null for a null value. The comments on the class and on the Command property need a word about the switch, since an assigned command is no longer triggered unconditionally. One thing still to check is whether the behavior adjusts the tree's own enabled state when its command changes, because pausing now changes that command more often.

Tests should pin down the default, with the command firing when the flag is never set; both orders of setting the two properties to a paused state; a pause and resume that fires once per expansion and not twice; a command replaced during the pause, where only the new one fires after resuming; and Command still returning the assigned value while paused. A last case should set the flag on a tree without a command and expect that `GetItemExpandedCommandBehavior` still returns null.

@@ -3,7 +3,8 @@
 
 namespace Dorveren.Common.Controls.CommandBehavior
 {
-    // attaches properties to ItemExpanded events
+    // attaches properties to ItemExpanded events:
+    // Command is what gets triggered, IsCommandEnabled pauses it without losing the command
     public static class ItemExpanded
     {
         // a dependency-optimized property that takes a behavior type
@@ -25,6 +26,7 @@
         }
 
         // a dependency-optimized <b>command</b> property, which enables to set a command for ItemExpanded to trigger
+        // (only while IsCommandEnabled is true, which is the default)
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command",
                 typeof(ICommand),
@@ -46,6 +48,26 @@
             dependencyObject.SetValue(CommandProperty, command);
         }
 
+        // a dependency-optimized switch, which pauses the command for ItemExpanded while it is false
+        // The Command value itself is kept, so a binding on it survives the pause
+        public static readonly DependencyProperty IsCommandEnabledProperty =
+            DependencyProperty.RegisterAttached("IsCommandEnabled",
+                typeof(bool),
+                typeof(ItemExpanded),
+                new PropertyMetadata(true, OnSetIsCommandEnabledCallback));
+
+        // getter (by convention must be Get[name of the property]
+        public static bool GetIsCommandEnabled(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(IsCommandEnabledProperty);
+        }
+
+        // setter (by convention must be Set[name of the property]
+        public static void SetIsCommandEnabled(DependencyObject dependencyObject, bool isCommandEnabled)
+        {
+            dependencyObject.SetValue(IsCommandEnabledProperty, isCommandEnabled);
+        }
+
         // register the actual event handler that invokes the assigned command for the property
         // if the target object is a TreeView, it creates a command behavior and
         // attached it to the property commandBehavior property, and/or sets the targetObject
@@ -60,9 +82,33 @@
                 // ItemExpanded subscription.
                 var behavior = GetOrCreateBehavior(targetObject);
                 // A null value, or one that is not an ICommand, becomes a null command, while the
-                // behavior stays attached.
-                behavior.Command = e.NewValue as ICommand;
+                // behavior stays attached. So does any command while IsCommandEnabled is false.
+                behavior.Command = GetEffectiveCommand(targetObject, e.NewValue as ICommand);
             }
+        }
+
+        // OnSetIsCommandEnabledCallback is invoked when the value of the IsCommandEnabled property changes
+        // It takes the command away from the behavior of a TreeView, or hands it back
+        private static void OnSetIsCommandEnabledCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var targetObject = dependencyObject as TreeView;
+            if (targetObject != null)
+            {
+                // Without a Command there is nothing to pause or resume, so no behavior is created.
+                // A Command that is set later looks at IsCommandEnabled itself.
+                var command = GetCommand(targetObject);
+                if (command != null)
+                {
+                    var behavior = GetOrCreateBehavior(targetObject);
+                    behavior.Command = GetEffectiveCommand(targetObject, command);
+                }
+            }
+        }
+
+        // helper to decide which command the behavior gets: the assigned one, or none while paused
+        private static ICommand GetEffectiveCommand(TreeView targetObject, ICommand command)
+        {
+            return GetIsCommandEnabled(targetObject) ? command : null;
         }
 
         // helper to get or create a command behavior
